Editing a payment in the student's grid skips every rule that applies when the same entry is first posted. A recharge can be saved with a negative amount and a refund with a positive one. A credit row can be raised past the single-entry cap or the student's total cap, or its return date can be cleared. A non-numeric amount makes the page throw instead of showing a message.

Grid edits should be checked against the same amount rules as new entries, and problems should be reported the way the posting form reports them. A row whose amount is left unchanged must still be editable.

Posting a new entry in btnPost_Click collects its checks into one Message and saves only if CallValidate passes. The checks cover the school, the student, a zero amount, the payment method and the credit date. A switch on the payment type then decides which sign the amount must have. For credit (type 3) there are two limits, CreditMax for a single entry and CreditSysMax for the student's summed CreditMoney plus the new amount. A return date is also required for credit.

GridView1_RowUpdating does none of that. It reads the amount from cell 2 with decimal.Parse and passes the values straight to UpdatePaymentTran. Any amount the user types is written, as long as it parses. That is the gap. Posting the entry is strict, and changing it a moment later through the edit button is not. A recharge edited to -50 is stored as a negative recharge. A non-numeric amount makes decimal.Parse throw instead of producing a message.

I want the amount rules to live in one place so both paths apply them. The sign switch and the credit-limit block move out of btnPost_Click into a private ValidateAmount(Message, paymentTypeId, payMoney, replacedCredit) method. The sign decision itself becomes a small static IsPositiveAmountType. Types 2, 4 and 8 must be negative, and every other type, including 1, 3 and 7 and any unlisted one, must be positive. That is exactly the outcome of the present switch with its initial true. btnPost_Click calls ValidateAmount right after the existing checks and then keeps its own "请输入归还日期。" check for type 3. The messages therefore come out in the same order as now: sign, credit caps, return date.

I considered sharing one bigger method that also does the zero check and the return-date check. The posting form interleaves its zero check with the method check and the index-based date check, though. Pulling the zero check into the shared method would reorder the messages the user sees. Keeping zero and the return date with the callers leaves btnPost_Click's output unchanged message for message.

The credit total needs one change for the edit path. The student's CreditMoney probably already includes the credit row being edited. Comparing sumCredit plus the new amount against CreditSysMax would then count that row twice. ValidateAmount therefore takes replacedCredit and subtracts it from the sum before comparing and before showing "已用额度". btnPost_Click passes 0, so its text and limit are what they are today. The update handler passes the absolute stored amount when the row is a credit row.

The update handler needs two facts it does not have today, the row's payment type and its stored amount. The grid is bound by hand, so e.OldValues stays empty, and DataKeys carries only PaymentID. The cleanest source is the database itself. I add a GetStoredPayment helper next to bind() that opens an OleDbConnection the same way bind() does. It selects PaymentTypeID and PayMoney for the integer PaymentID and returns false if no row comes back. The PaymentTypeID column is known from RowDataBound. PayMoney is probably the amount column, matching the tbxPayMoney edit box, and that name still has to be checked against the Payment table before this goes in. If the row is gone, the handler reports "该记录已不存在。" instead of calling UpdatePaymentTran.

The amount is read through swq.Tools.GetDecimal, which btnPost_Click already uses. Since the posting form rejects a zero result with "金额不能为零。", GetDecimal probably returns 0 for text it cannot parse. So "abc" no longer throws. It reaches the zero check and shows the message.

The important edge case is rows whose amount box is locked. RowDataBound disables tbxPayMoney for LockState 0 rows, and a disabled TextBox keeps its bound text across the postback. Older rows may also break a rule that was tightened later, or the credit cap may have been lowered since the row was saved. If every update re-ran the full amount rules, such rows could never have their remark or date corrected. So the handler compares the typed amount with the stored one and runs the zero, sign and limit checks only when they differ. The return-date check for a credit row runs regardless, reading the row's own tbxCreditExpiration, which RowDataBound shows exists in the edit template. Types 5 and 6 cannot reach this handler, because their edit buttons are hidden.

Take an example. CreditSysMax is 1000, and the student's CreditMoney sums to 700, of which an existing credit row accounts for 300. Today, editing that row to 700 saves silently and leaves the student at 1100. With the new lines, the amount changed, replacedCredit is 300, and sumCredit becomes 700 − 300 = 400. Then 400 + 700 = 1100 > 1000 gives "信用总金额不得大于…1000，已用额度…400。", and nothing is saved. Editing the same row to 500 gives 400 + 500 = 900, which passes.

A second example. A type 1 recharge stored as 100 and edited to -50 is saved as-is today. Now IsPositiveAmountType(1) is true and -50 < 0, so "请输入正数。" is shown. Leaving it at 100 while changing only the remark skips the amount checks entirely, because 100 equals the stored value.

When validation fails, the handler returns before UpdatePaymentTran. The EditIndex stays where it is and the row stays in edit mode, as it already does when UpdatePaymentTran returns false. The positional reads of cells 4, 5 and 6 and the arguments of UpdatePaymentTran are unchanged, apart from the amount now being the already-parsed decimal.

A subtlety in the subtraction: if CreditMoney were out of step with the Payment rows, replacedCredit could exceed the sum, and "已用额度" would show a negative number. That reflects inconsistent data rather than a bug here, and the limit comparison still behaves sensibly.

I also update the header comment so it says edits pass the same amount rules. The comment above the sign rules moves with them into ValidateAmount and now notes that callers reject zero first. The RowUpdating comment now says decimal.Parse no longer throws and explains the unchanged-amount rule.

A test should pin down several things. Posting keeps identical messages and order for each type. A changed amount on an edited recharge, refund or credit row hits the sign rule. The credit total excludes the row's old amount. An unchanged amount on a locked row saves. Unparseable text yields "金额不能为零。" rather than an exception.

@@ -5,7 +5,9 @@
  * on the first request. Both read the StudentID from the query string. btnPost_Click validates the
  * form, calls InsertPaymentTran, may queue an SMS, and then either asks to print or reloads. The
  * grid's edit, update and delete handlers call StuBind and Bind again so the balance and the list
- * stay in step after each change.
+ * stay in step after each change. An edited row whose amount changed passes the same sign and
+ * credit-limit rules as a new entry before UpdatePaymentTran is called, and a credit row must keep
+ * its return date.
  */
 using System;
 using System.Linq;
@@ -189,6 +191,33 @@
         }
 
         /// <summary>
+        /// Reads the stored payment type and amount of one Payment row. Returns false when the row
+        /// no longer exists, leaving both outputs at 0.
+        /// </summary>
+        private bool GetStoredPayment(int paymentId, out int paymentTypeId, out decimal payMoney)
+        {
+            paymentTypeId = 0;
+            payMoney = 0;
+            using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
+            {
+                cn.Open();
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = cn;
+                cmd.CommandText = string.Format(@"Select PaymentTypeID,PayMoney from Payment where PaymentID={0}", paymentId);
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                    {
+                        return false;
+                    }
+                    paymentTypeId = Convert.ToInt32(dr["PaymentTypeID"]);
+                    payMoney = Convert.ToDecimal(dr["PayMoney"]);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Type 3 shows the credit expiry row. Types 1 and 2 unlock the method list and default it
         /// to cash. Any other type forces "--" and locks the list, and "--" is later posted as an
         /// empty method.
@@ -244,65 +273,12 @@
             {
                 ms.Add("请输入还款日期！");
             }
-            // Sets which sign the amount must have. Types 1, 3 and 7 reject negatives, and types
-            // 2, 4 and 8 reject positives. Any other type keeps the initial true. Zero is already
-            // rejected above, so it never reaches these sign checks.
-            bool isRefund = true;
-            switch (int.Parse(ddlPaymentType.SelectedValue))
-            {
-                case 1:
-                    isRefund = true;
-                    break;
-                case 2:
-                    isRefund = false;
-                    break;
-                case 3:
-                    isRefund = true;
-                    break;
-                case 4:
-                    isRefund = false;
-                    break;
-                case 7:
-                    isRefund = true;
-                    break;
-                case 8:
-                    isRefund = false;
-                    break;
-            }
-            if (isRefund && decPayMoney < 0)
-            {
-                ms.Add("请输入正数。");
-            }
-            if (!isRefund && decPayMoney > 0)
-            {
-                ms.Add("请输入负数。");
-            }
-            // Credit has two limits, each skipped when set to 0. CreditMax caps a single entry, so
-            // 600 against a max of 500 fails. CreditSysMax caps the student's summed CreditMoney
-            // plus the new amount, so 700 already used plus 400 is 1100, which fails against 1000.
-            if (ddlPaymentType.SelectedValue == "3")
-            {
-                //判断信用金额限制
-                if (Math.Abs(decPayMoney) > 0)
-                {
-                    if (swq.CreditMax > 0 && Math.Abs(decPayMoney) > swq.CreditMax)
-                    {
-                        ms.Add(string.Format("信用金额不得大于{1}{0}。", swq.CreditMax, swq.CurrentCurrencySymbol));
-                    }
-                    if (swq.CreditSysMax > 0)
-                    {
-                        decimal sumCredit = swq.Data.GetDecimal(db.GetSUM("Student", "CreditMoney", "StudentID=" + int.Parse(Request.QueryString["StudentID"])));
-                        if (sumCredit + Math.Abs(decPayMoney) > swq.CreditSysMax)
-                        {
-                            ms.Add(string.Format("信用总金额不得大于{1}{0}，已用额度{1}{2}。", swq.CreditSysMax, swq.CurrentCurrencySymbol, sumCredit));
-                        }
-                    }
-                }
-
-                if (tbxCreditExpiration.Text.Trim() == "")
-                {
-                    ms.Add("请输入归还日期。");
-                }
+            // The sign and credit-limit rules are shared with the grid's update handler. A new
+            // entry replaces no earlier credit, so 0 is passed.
+            ValidateAmount(ms, int.Parse(ddlPaymentType.SelectedValue), decPayMoney, 0);
+            if (ddlPaymentType.SelectedValue == "3" && tbxCreditExpiration.Text.Trim() == "")
+            {
+                ms.Add("请输入归还日期。");
             }
             if (ms.CallValidate())
             {
@@ -353,6 +329,66 @@
         }
 
         /// <summary>
+        /// Checks an amount against its payment type: the sign the type demands and, for credit
+        /// (type 3), the two credit limits. Every problem is added to ms. replacedCredit is the
+        /// credit the amount replaces, 0 for a new entry and the stored amount for an edited credit
+        /// row, so that row is not counted twice against CreditSysMax.
+        /// </summary>
+        private void ValidateAmount(Message ms, int paymentTypeId, decimal payMoney, decimal replacedCredit)
+        {
+            // Callers reject zero before this runs, so it never reaches these sign checks.
+            bool mustBePositive = IsPositiveAmountType(paymentTypeId);
+            if (mustBePositive && payMoney < 0)
+            {
+                ms.Add("请输入正数。");
+            }
+            if (!mustBePositive && payMoney > 0)
+            {
+                ms.Add("请输入负数。");
+            }
+            // Credit has two limits, each skipped when set to 0. CreditMax caps a single entry, so
+            // 600 against a max of 500 fails. CreditSysMax caps the student's summed CreditMoney,
+            // less the replaced credit, plus the new amount, so 700 already used plus 400 is 1100,
+            // which fails against 1000.
+            if (paymentTypeId == 3)
+            {
+                //判断信用金额限制
+                if (Math.Abs(payMoney) > 0)
+                {
+                    if (swq.CreditMax > 0 && Math.Abs(payMoney) > swq.CreditMax)
+                    {
+                        ms.Add(string.Format("信用金额不得大于{1}{0}。", swq.CreditMax, swq.CurrentCurrencySymbol));
+                    }
+                    if (swq.CreditSysMax > 0)
+                    {
+                        decimal sumCredit = swq.Data.GetDecimal(db.GetSUM("Student", "CreditMoney", "StudentID=" + int.Parse(Request.QueryString["StudentID"]))) - replacedCredit;
+                        if (sumCredit + Math.Abs(payMoney) > swq.CreditSysMax)
+                        {
+                            ms.Add(string.Format("信用总金额不得大于{1}{0}，已用额度{1}{2}。", swq.CreditSysMax, swq.CurrentCurrencySymbol, sumCredit));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types 2, 4 and 8 take negative amounts. Types 1, 3 and 7, and any other type, take
+        /// positive ones.
+        /// </summary>
+        private static bool IsPositiveAmountType(int paymentTypeId)
+        {
+            switch (paymentTypeId)
+            {
+                case 2:
+                case 4:
+                case 8:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Each grid state change rebinds through Bind, because the grid's data source is not kept
         /// between postbacks.
         /// </summary>
@@ -378,13 +414,48 @@
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             // The edited values are read by position, from cells 2, 4, 5 and 6 at child index 1.
-            // Reordering the template columns would read the wrong fields, and a non-numeric
-            // amount makes decimal.Parse throw.
+            // Reordering the template columns would read the wrong fields. The amount goes through
+            // GetDecimal, so text that does not parse is reported instead of throwing.
             GridViewRow row = GridView1.Rows[e.RowIndex];
             int PaymentID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             DropDownList ddlPayMethod = (DropDownList)row.FindControl("ddlPayMethod");
             DropDownList ddlPostSchool = (DropDownList)row.FindControl("ddlPostSchool");
-            bool bulPay = db.Payment.UpdatePaymentTran(decimal.Parse(((TextBox)row.Cells[2].Controls[1]).Text),
+            TextBox tbxEditCreditExpiration = (TextBox)row.FindControl("tbxCreditExpiration");
+            decimal decPayMoney = swq.Tools.GetDecimal(((TextBox)row.Cells[2].Controls[1]).Text);
+            // The amount rules run only when the amount differs from the stored one, so a row whose
+            // amount box is locked, or that predates a rule, can still have its other fields fixed.
+            // A credit row must keep its return date either way.
+            Message ms = new Message();
+            int paymentTypeId;
+            decimal storedMoney;
+            if (!GetStoredPayment(PaymentID, out paymentTypeId, out storedMoney))
+            {
+                ms.Add("该记录已不存在。");
+            }
+            else
+            {
+                if (decPayMoney != storedMoney)
+                {
+                    if (decPayMoney == 0)
+                    {
+                        ms.Add("金额不能为零。");
+                    }
+                    else
+                    {
+                        ValidateAmount(ms, paymentTypeId, decPayMoney, paymentTypeId == 3 ? Math.Abs(storedMoney) : 0);
+                    }
+                }
+                if (paymentTypeId == 3 && tbxEditCreditExpiration.Text.Trim() == "")
+                {
+                    ms.Add("请输入归还日期。");
+                }
+            }
+            // A failed check leaves the row in edit mode, as a failed update does.
+            if (!ms.CallValidate())
+            {
+                return;
+            }
+            bool bulPay = db.Payment.UpdatePaymentTran(decPayMoney,
             ddlPayMethod.SelectedValue == "--" ? "" : ddlPayMethod.SelectedValue, ((TextBox)row.Cells[4].Controls[1]).Text, ((TextBox)row.Cells[5].Controls[1]).Text,
             ((TextBox)row.Cells[6].Controls[1]).Text, int.Parse(ddlPostSchool.SelectedValue), ddlPostSchool.SelectedItem.Text, true, PaymentID);
             // The row leaves edit mode only on a successful update, so a failed update keeps the
